Long marking profile names cannot be read in the marking panel. The profile drop-down has a fixed width of 320, its list opens no wider than that, and anything longer is cut off, so two profiles whose names differ only at the end look the same. Widening the dialog does not help, because the extra space stays empty. Let the drop-down use the width the panel has, let the open list show names in full as far as the screen allows, and give a way to read the selected name when it is still cut off. Applying a profile writes masks, so people need to see which one they picked.

The picker is a `ComboBox` in `DropDownList` style with `Width = PickerWidth`, which is 320, and an anchor of `AnchorStyles.Left`. Nothing there sets `DropDownWidth`, and WinForms then opens the list at the width of the box itself. So 320 limits both the closed box and the open list, whatever the names are. The table that holds the row declares three columns and no column styles, so each column sizes to its content and spare width on the right goes unused.

The items are the profile objects themselves and the box shows their names, so the name is all the user has to choose by. If two names share a long beginning and differ in the last word, 320 pixels can cut off exactly the part that matters. The choice is then put to use by the apply button beside the picker, so a misread name means the wrong masks.

Raising the constant is the obvious small fix, and I reject it. Any fixed number is too small for some name and too large for some dialog. A wider box in a column that sizes to content would also push the button further right, and in a narrow panel out of sight. The width has to come from the panel and from the names, so the constant goes away altogether.

For the closed box I give the middle column a `Percent` style of 100 and leave the outer two on the default automatic sizing, then anchor the picker to both left and right. Take a panel 900 wide with a label of about 60 and a button of about 140. Today the picker is 320 and some 380 pixels stay empty; with the new styles it gets roughly 700, less the margins. In a panel 500 wide, today's row needs about 520 and the end of the button is clipped. Now the picker shrinks to roughly 300 and the button fits. That the box can become narrower than 320 is a visible difference, and I accept it because a reachable button is worth more, and the other two measures cover the lost text.

The open list is handled separately, since it may be wider than its box. `FitDropDown` takes the widest item text, allows for a vertical scroll bar when there are more items than `MaxDropDownItems`, limits that to the working area of the screen, and never goes below the width of the box. With a longest name of 450 pixels and the picker at 300, the list opens at 450 where today it opens at 320 and cuts the name. With twelve profiles, the default of eight visible items and a scroll bar of 17, it opens at 467. With the picker at 700 it simply matches the box.

I run that calculation on the `DropDown` event and not once in the constructor. The font is inherited from the parent, and the panel has no parent while it is being constructed, so a measurement taken there could use a different font from the one finally drawn. The box width is not settled at that point either. Measuring each time the list opens avoids both problems, and for a list that people pick from by hand the cost should be negligible.

What remains is the closed box in a narrow panel, where the selected name can still be cut. For this I use a tooltip that carries the full name only when the text is wider than the box less its arrow button, whose width I take to be that of a scroll bar. With the picker at 300 there are about 283 pixels for text, so a 450 pixel name gets a tip; at 700 there is room and the tip is cleared with an empty string. A tip that always repeated a readable name would only be noise. The check is repeated when the selection, the size or the font changes. I attach those handlers before `SelectedIndex = 0`, so the preset first profile goes through the same check without a separate call.

Two details need care. `TextRenderer` treats an ampersand as a mnemonic prefix by default and leaves it out of the measured width, so I measure with `NoPrefix`; otherwise a name containing one would come out slightly short. And `ToolTip` is a component, not a child control, so the panel does not dispose of it by itself. The panel therefore overrides `Dispose`, letting the base class take down the controls first, so that no late size or font event reaches a disposed tooltip.

The marking tab creates this panel from a masks object and a markable service, and that call needs no change. The item objects, their order and the preset first index are untouched, so the selection still yields the same profile. The label and the button keep their places in columns 0 and 2.

A test should host the panel in a form at two widths and check that the picker grows with the wider one, and that the button's right edge stays inside the row at the narrower one. It should also open the list with one very long name and check that `DropDownWidth` is at least the measured text and no more than the larger of the working area and the picker. For the tip, the long name should be returned by the tooltip when the box is narrow, and an empty string when it is wide. Exact pixel values should stay out of the assertions, since they depend on font and scaling.

@@ -3,7 +3,11 @@
  * service. When profiles exist, it adds a top row with a label, a profile drop-down preset to the
  * first profile, and an apply button. Apply writes the chosen profile's masks through
  * IAsuMarkingMasks, then rebinds the rows control to the service.
+ * The drop-down takes the free width of the top row, its list opens wide enough for the longest
+ * profile name, and a tooltip gives the selected name in full when the closed box cuts it off.
  */
+using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Prisarix.ASU.AddIn.Localization;
@@ -19,7 +23,8 @@
 /// </summary>
 public sealed class AsuMarkingPanel : UserControl
 {
-    private const int PickerWidth = 320;
+    // A component, not a child control, so Dispose has to release it.
+    private readonly ToolTip _tips = new ToolTip();
 
 
     public AsuMarkingPanel(IAsuMarkingMasks masks, ICaeMarkableService markable)
@@ -42,12 +47,17 @@
         var picker = new ComboBox
         {
             DropDownStyle = ComboBoxStyle.DropDownList,
-            Width = PickerWidth,
-            Anchor = AnchorStyles.Left,
+            Anchor = AnchorStyles.Left | AnchorStyles.Right,
         };
         // Items are the profile objects themselves; the box displays each one through ToString,
         // which returns its Name.
         picker.Items.AddRange(profiles.Cast<object>().ToArray());
+        // Attached before the first selection, so that the preset profile gets its tooltip too.
+        picker.SelectedIndexChanged += (_, _) => UpdateTip(picker);
+        picker.SizeChanged += (_, _) => UpdateTip(picker);
+        picker.FontChanged += (_, _) => UpdateTip(picker);
+        // Measured on opening: the font and the width are not final until the panel has a parent.
+        picker.DropDown += (_, _) => FitDropDown(picker);
         // Index 0 exists because the empty case returned above.
         picker.SelectedIndex = 0;
 
@@ -75,6 +85,13 @@
             Dock = DockStyle.Top,
             AutoSize = true,
             ColumnCount = 3,
+            // The picker gets all the width that the label and the button leave.
+            ColumnStyles =
+            {
+                new ColumnStyle(SizeType.AutoSize),
+                new ColumnStyle(SizeType.Percent, 100F),
+                new ColumnStyle(SizeType.AutoSize),
+            },
             RowCount = 1,
         };
         picking.Controls.Add(new Label
@@ -88,4 +105,41 @@
 
         Controls.Add(picking);
     }
+
+    protected override void Dispose(bool disposing)
+    {
+        // Controls go first, so that none of their events reaches a disposed tooltip.
+        base.Dispose(disposing);
+
+        if (disposing)
+            _tips.Dispose();
+    }
+
+    // Shows the full name of the selected profile only when the closed box cuts it off.
+    private void UpdateTip(ComboBox picker)
+    {
+        var name = picker.GetItemText(picker.SelectedItem);
+        // The arrow button is as wide as a vertical scroll bar.
+        var room = picker.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+
+        _tips.SetToolTip(picker, TextWidth(name, picker.Font) > room ? name : string.Empty);
+    }
+
+    // Makes the open list fit the longest name, within the screen and never below the box width.
+    private static void FitDropDown(ComboBox picker)
+    {
+        var width = picker.Items.Cast<object>()
+            .Max(item => TextWidth(picker.GetItemText(item), picker.Font));
+        if (picker.Items.Count > picker.MaxDropDownItems)
+            width += SystemInformation.VerticalScrollBarWidth;
+
+        var limit = Screen.FromControl(picker).WorkingArea.Width;
+        picker.DropDownWidth = Math.Max(picker.Width, Math.Min(width, limit));
+    }
+
+    private static int TextWidth(string text, Font font)
+    {
+        // NoPrefix: an ampersand in a name is an ordinary character and takes up width.
+        return TextRenderer.MeasureText(text, font, Size.Empty, TextFormatFlags.NoPrefix).Width;
+    }
 }
